Explosions and cracks can only be asked for right now: both calls join the queue at once. Anything with a fuse, such as a grenade or a chain of barrels, has to keep its own timer and cope with targets that disappear in the meantime.

Let callers ask for either one to happen after a number of seconds of game time, using the controller's settings as they are at that moment. Targets destroyed during the wait are skipped. If all of them are gone, nothing else may explode in their place, and the callback still comes, with 0 milliseconds. Existing calls keep working unchanged.

Both public entry points do one thing: `Explode` hands the controller, the callback and the targets to `_queue.Enqueue` with `false` for the crack argument, and `Crack` does the same with `true`. Neither takes any notion of time, so a request always joins the queue at the moment of the call. A fuse therefore has to live in the caller, and each caller has to write the same timer and work out what to do about objects that vanish while it runs.

That last part is the trap. An empty target list does not mean "explode nothing"; it means "explode the explodable objects in range". A caller that waits, drops the destroyed objects from its list and then calls `Explode` with what remains can end up blowing up unrelated scenery when nothing remains. The controller is the right owner of the delay because it knows this meaning of the empty list, and the distinction between "no targets were given" and "no targets are left" has to be made where the original list is still known.

I add `ExplodeDelayed` and `CrackDelayed`, each with the delay in front of the arguments its immediate counterpart already takes. Separate names are safer than another parameter on the existing methods: the tests call `controller.Explode(ms => order.Add("A"), a)` and `controller.Crack(ms => done = true, twin)`, and those must keep binding exactly as they do. Both new methods go through one private coroutine, `EnqueueDelayed`, which carries the crack flag, so the waiting and the filtering exist once.

A coroutine with `WaitForSeconds` fits better than a list of pending requests ticked every frame. It needs no extra state and no bookkeeping for removal, and it follows scaled game time, so a fuse stops when the game is paused through the time scale. The cost is that Unity ties coroutines to the controller's game object: if that is deactivated during the wait, the request is lost. The controller is probably active for the whole scene, so I accept that. I also leave out cancelling a fuse, which would need a handle for the caller to hold.

The timing of the enqueue matters for settings as well. `Enqueue` reads `_radius`, `_force` and the other options from the controller when it is called, so a delayed request naturally uses the values in force when the delay ends, not those at the call. For a fuse that seems right, since the search for objects in range belongs to the same moment, and the comment on `ExplodeDelayed` says so. The target array is different: the caller may refill it while the coroutine waits, so I clone it before the first yield.

Take a call at game time 10 with one crate. Under the present lines `Explode(callback, crate)` enqueues the crate at 10, and there is no way to say 12. With the new lines `ExplodeDelayed(2f, callback, crate)` enqueues it on the first resume after 12. If the crate is destroyed at 11, `remaining` has length 0 while `targets` has length 1, so nothing is enqueued and the callback receives 0. If the call named no targets at all, both lengths are 0 and the empty list goes to the queue, which keeps its usual meaning of searching the range.

Calling back with 0 is a deliberate choice. Staying silent would leave code that waits for its callback stuck for good, just because something else got to the crate first. It does stretch the meaning of `OnExplosion`, whose comment speaks only of an explosion that is done, so that comment gains the second case. Since a caller may pass no callback, the direct invocation checks for null first.

Tests should pin down that a delayed request does nothing before its time and runs after it, and that `CrackDelayed` leaves fragments still just as `Crack` does. The most valuable one destroys the only target during the wait with another explodable object standing in range: the bystander must survive and the callback must receive 0. A companion with two targets, one of them destroyed, should show that the other still explodes.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 namespace DestructionEngine
@@ -37,7 +38,8 @@
         }
 
         /// <summary>
-        /// Called when an explosion is done, with the milliseconds it took
+        /// Called when an explosion is done, with the milliseconds it took,
+        /// or with 0 when the targets of a delayed one are all destroyed before it starts
         /// </summary>
         public delegate void OnExplosion(long ellapsedMS);
 
@@ -86,11 +88,46 @@
         }
 
         /// <summary>
+        /// As Explode, but joins the queue only after the delay, in seconds of game time.
+        /// The settings and the objects in range are those at the end of the delay
+        /// </summary>
+        public void ExplodeDelayed(float delay, OnExplosion callback, params GameObject[] targets)
+        {
+            StartCoroutine(EnqueueDelayed(delay, callback, false, targets));
+        }
+
+        /// <summary>
         /// As Explode, but the fragments stay still where they were on their object
         /// </summary>
         public void Crack(OnExplosion callback, params GameObject[] targets)
         {
             _queue.Enqueue(this, callback, true, targets);
         }
+
+        /// <summary>
+        /// As ExplodeDelayed, but the fragments stay still where they were on their object
+        /// </summary>
+        public void CrackDelayed(float delay, OnExplosion callback, params GameObject[] targets)
+        {
+            StartCoroutine(EnqueueDelayed(delay, callback, true, targets));
+        }
+
+        private IEnumerator EnqueueDelayed(float delay, OnExplosion callback, bool crack, GameObject[] targets)
+        {
+            // The caller may reuse its array during the wait
+            targets = (GameObject[])targets.Clone();
+            yield return new WaitForSeconds(delay);
+
+            GameObject[] remaining = System.Array.FindAll(targets, target => target != null);
+            if (remaining.Length > 0 || targets.Length == 0)
+            {
+                _queue.Enqueue(this, callback, crack, remaining);
+            }
+            else if (callback != null)
+            {
+                // All targets are gone, and an empty list would explode the objects in range instead
+                callback(0);
+            }
+        }
     }
 }
